When the car explodes, each hinged part is meant to fly off, tumble and disappear. Today the crash restarts every frame until the first run finishes, so how high a part flies depends on the frame rate. After half a second the part snaps to an arbitrary orientation. A damage call during that half second can stop the part from ever being cleaned up. Separately, a wing knocked off by damage stays a trigger and drops through the ground. The wanted outcome is one frame-rate-independent flight per part, a visible tumble, and solid wings however they come off.

Today `Update` checks `CarControlScript.isBoom && isCrashed == false` on every frame outside the Menu scene. Each time the check passes it calls `StartCoroutine("CrashCarAfterBoom")`. The coroutine sets `isCrashed` only after `WaitForSeconds(0.5f)`, so a new coroutine starts on every frame of that half second. Each one destroys the hinge if it still exists, unparents the part, moves it up by `speedBoom * Time.deltaTime` and lowers `speedBoom` by one. The upward movement is therefore not one push. It is a series of single-frame nudges, one per started coroutine, and there are as many of them as frames fit into 0.5 s.

That makes the height frame-rate dependent. At 0.02 s per frame about 25 coroutines start, with speeds 45 down to 21, for roughly 825 × 0.02 = 16.5 units. At 0.05 s per frame about 10 start, with speeds 45 down to 36, for roughly 405 × 0.05 = 20 units. The existing comment describes one run ("45 units per second at 0.02 s moves the part 0.9 units"), but the behaviour comes from how many runs pile up. The first coroutine to finish then assigns a quaternion built from raw `Random.Range(0, 359)` integers with w = 1. That is not a rotation made from angles, and the part jumps to it all at once. Then `Destroy(this)` ends the remaining coroutines.

There is a further hazard inside that half second. `DamageSystem` only checks `!isCrashed`, which is still false while the flight runs. If the part has reached the detach stage, a damage call lands in the `default` case and calls `Destroy(this)`. That kills every pending crash coroutine before any of them reaches `Destroy(gameObject, 5f)`, so the part stays in the scene for good.

The damage path also detaches parts differently from the crash path. The `default` case unparents the part and destroys the hinge, but never touches `MC.isTrigger`. `Awake` makes wing colliders triggers, and only the crash coroutine turns them solid again. A wing that comes off through damage keeps a trigger collider, so it has nothing to stop it at the ground.

My plan has four parts. The crash starts exactly once. It runs as a single coroutine that moves the part every frame for a fixed flight time. The part tumbles during the flight instead of snapping at the end. Both ways of leaving the car share one detach routine. To start it once, I keep the `Coroutine` handle returned by `StartCoroutine(CrashCarAfterBoom())` in a private field. `Update` only starts the coroutine while that field is null.

I do not set `isCrashed` at the start instead. That flag is public, and other code may read it to tell whether a part has finished crashing. Moving the moment it turns true would quietly change its meaning. It keeps its current role: true once the flight is over, just before the component removes itself. `CrashCarAfterBoom` also stays public with the same signature, so anything that starts it by name or by reference still works.

Inside the coroutine, a loop runs until the elapsed time reaches a flight time of 0.5 s. That is the same half second the old code waited before finishing. Each step is `Time.deltaTime`, clipped so the last step ends exactly at the flight time. The part moves up by `speedBoom * step`. `speedBoom` then drops by `boomStartSpeed / boomFlightTime * step`, clamped at zero, so it falls linearly from 45 to 0 over the flight.

The height no longer depends on the frame count. At 0.02 s steps it is 0.02 × (45 + 43.2 + … + 1.8) = 0.02 × 585 = 11.7 units. In the limit of small steps it approaches 45 × 0.5 / 2 = 11.25 units. At 0.05 s steps it is 0.05 × (45 + 40.5 + … + 4.5) = 0.05 × 247.5 ≈ 12.4 units. The rigidbody's gravity still acts as before. I put the starting speed, flight time and spin speed in private constants next to `speedBoom`, and `Awake` now seeds `speedBoom` from the starting-speed constant.

For the tumble, each part picks one `Random.onUnitSphere` axis when its flight starts. On every step it rotates about that axis in world space at 360 degrees per second, scaled by the same step. Over 0.5 s that comes to half a turn, spread smoothly across the flight instead of applied in one jump. Each part's axis is random, so parts from one car still end at different orientations, which was the point of the old random quaternion.

The shared detach routine is small. It destroys `HJ` if it still exists, turns `MC.isTrigger` off for wings, and unparents the transform. `CrashCarAfterBoom` calls it first. The `default` case of `DamageSystem` calls it in place of its own `SetParent(null)` and `Destroy(HJ)`. That case still sets `rb.maxAngularVelocity = 0` first and still calls `Destroy(this)` afterwards. The order of hinge removal and unparenting swaps, but `Destroy` is deferred to the end of the frame, so nothing observable changes.

I guard the wing branch with `MC` as well as `isWings`. A part marked as a wing whose `MeshCollider` is missing would otherwise throw in the damage path, where it never touched `MC` before. The comment in `Awake` says wings only turn solid in the crash coroutine, which is no longer true, so I reword it. The class header also says the crash "randomizes its rotation" and does not say the crash starts once, so I reword that too.

`DamageSystem` also needs to stay out of the crash flight. I extend its `!isCrashed` check with `crashRoutine == null`, so a damage call during the flight does nothing. The coroutine then always reaches `Destroy(gameObject, 5f)`. The part is removed about five and a half seconds after the explosion, the same timing the first-finishing coroutine produced before. In the Menu scene and on a destroyed car, `DamageSystem` still returns before this point, so nothing changes there.

Some things stay the same. `Update` still returns early in the Menu scene, so the crash never starts there. Once `Destroy(this)` runs, `Update` and `DamageSystem` stop reaching the part, which is also how both paths ended before. The damage stages 0 and 1, the `AlwaysOnCar` rule and the 150 break force are untouched. Callers that add the component to a door or walk all parts under the controller keep working, because no public member changes its name or signature.

A test should pin several things down. With `isBoom` set, exactly one crash coroutine runs for a part. After the flight, the part has risen by close to 11.25 units, apart from gravity, under two different fixed time steps. `isCrashed` becomes true only at the end of the flight. A `DamageSystem` call during the flight leaves the flight and the scheduled destruction intact. A wing detached by three damage calls ends with `isTrigger` false and no parent.

@@ -3,8 +3,8 @@
  * original limits, and in the Menu scene registers the part's rigidbody with the parent
  * RCCCarControllerV2. Each outside call to DamageSystem moves the part one damage stage further,
  * from swinging hinge to breakable joint to fully detached. Outside the Menu scene, once the
- * controller's isBoom flag is set, Update starts CrashCarAfterBoom, which unparents the part,
- * lifts it, randomizes its rotation and schedules its destruction. Both paths read
+ * controller's isBoom flag is set, Update starts CrashCarAfterBoom once; it unparents the part,
+ * lifts it over a short flight while it tumbles, and schedules its destruction. Both paths read
  * CarControlScript, so the part must sit under such a controller.
  */
 using UnityEngine;
@@ -17,6 +17,14 @@
     private float startMin;
     private float startMax;
 	private float speedBoom;
+	// Upward speed a part starts its crash flight with, in world units per second.
+	private const float boomStartSpeed = 45f;
+	// How long the crash flight lasts; the upward speed runs down to zero over this time.
+	private const float boomFlightTime = 0.5f;
+	// Tumbling speed of a flying part, in degrees per second.
+	private const float boomSpinSpeed = 360f;
+	// Handle of the running crash flight, so it is started only once.
+	private Coroutine crashRoutine;
 	private int damageLevel = 0;
 	public Collider[] ignorColliders;
 	MeshCollider MC;
@@ -45,8 +53,8 @@
 		if(isWings)
 		{
 			MC = gameObject.GetComponent<MeshCollider>();
-			// Wings start as triggers and only become solid colliders when the crash coroutine
-			// runs.
+			// Wings start as triggers and only become solid colliders once they leave the car,
+			// either through damage or in the crash coroutine.
 			MC.isTrigger = true;
 		}
 		foreach (Collider col in ignorColliders)
@@ -55,9 +63,9 @@
 			// pairing.
 			Physics.IgnoreCollision(col.GetComponent<MeshCollider>(), gameObject.GetComponent<MeshCollider>());
 		}
-		// Upward push in world units per second, used by CrashCarAfterBoom and lowered by one on
-		// each run.
-		speedBoom = 45;
+		// Upward push in world units per second, used by CrashCarAfterBoom and run down to zero
+		// over the crash flight.
+		speedBoom = boomStartSpeed;
 	}
 
 	void OnCollisionEnter(Collision collision) 
@@ -73,11 +81,10 @@
 		{
 			return;
 		}
-		// Runs once the controller's isBoom flag is set, restarting the coroutine each frame
-		// until isCrashed is set.
-		if (CarControlScript.isBoom && isCrashed == false)
+		// Starts the crash flight once, on the first frame the controller's isBoom flag is set.
+		if (CarControlScript.isBoom && isCrashed == false && crashRoutine == null)
         {
-            StartCoroutine("CrashCarAfterBoom");
+            crashRoutine = StartCoroutine(CrashCarAfterBoom());
         }
 	}
     public void DamageSystem()
@@ -86,7 +93,9 @@
 		{
 			return;
 		}
-        if (!isCrashed)
+        // A part already in its crash flight ignores damage, so the flight always finishes and
+        // schedules the part's destruction.
+        if (!isCrashed && crashRoutine == null)
         {
             // Stage 0 restores the saved swing range, stage 1 makes the joint breakable above
             // force 150, and stage 2 or higher detaches the part; parts marked AlwaysOnCar never
@@ -110,8 +119,7 @@
                     break;
                 default:
                 rb.maxAngularVelocity = 0;
-					transform.SetParent(null);
-					Destroy(HJ);
+					DetachFromCar();
 					// Removing this component means later damage calls no longer reach the
 					// detached part.
 					Destroy(this);
@@ -119,25 +127,41 @@
             }
         }
     }
-    public IEnumerator CrashCarAfterBoom()
-	{
+    // Frees the part from the car: the hinge goes, wings get solid colliders so they land on the
+    // ground instead of falling through it, and the part leaves the car's hierarchy.
+    private void DetachFromCar()
+    {
 		if(HJ)
 		{
 			Destroy(HJ);
 		}
-		if (isWings)
+		if (isWings && MC)
 		{
 			MC.isTrigger = false;
 		}
 		transform.SetParent(null);
-		// The push is scaled by this frame's deltaTime: 45 units per second at 0.02 s moves the
-		// part 0.9 units.
-		transform.Translate(new Vector3(0, speedBoom, 0) *Time.deltaTime, Space.World);
-		speedBoom--;
+    }
 
-		yield return new WaitForSeconds(0.5f);
-		transform.localRotation = new Quaternion(Random.Range(0, 359), Random.Range(0, 359), Random.Range(0, 359), 1);
-		// Setting isCrashed stops Update from starting the coroutine again.
+    public IEnumerator CrashCarAfterBoom()
+	{
+		DetachFromCar();
+		// Each part tumbles about its own random axis while it rises.
+		Vector3 spinAxis = Random.onUnitSphere;
+		float elapsed = 0f;
+		while (elapsed < boomFlightTime)
+		{
+			// Each step is scaled by the frame's deltaTime and the speed runs down at a fixed
+			// rate per second, so the height reached does not depend on the frame rate: 45 units
+			// per second falling to zero over 0.5 s lifts the part roughly 11 to 12 units.
+			float step = Mathf.Min(Time.deltaTime, boomFlightTime - elapsed);
+			transform.Translate(new Vector3(0, speedBoom, 0) * step, Space.World);
+			transform.Rotate(spinAxis * boomSpinSpeed * step, Space.World);
+			speedBoom = Mathf.Max(0f, speedBoom - boomStartSpeed / boomFlightTime * step);
+			elapsed += step;
+			yield return null;
+		}
+		// Setting isCrashed marks the flight as finished; crashRoutine already keeps Update from
+		// starting it again.
 		isCrashed = true;
 		Destroy(gameObject, 5f);
 		Destroy(this);
